Messages sent over RabbitMQ carry the trace context, but any OpenTelemetry baggage is lost at the broker: the sender has no way to attach it, and the receiver ignores a baggage header even if one arrives. A sender should be able to pass baggage along with the activity context, and the receiver should get it back in the loaded context. It should also be possible to show those entries as tags on an activity, so a consumer's work can be filtered by them. Sending must stay as it is for callers that supply no baggage.

The helper moves the W3C trace context through message headers and nothing else. The only propagator is a TraceContextPropagator, and StoreContextToMessageProps builds its PropagationContext with default(Baggage), as its comment openly says. So the identity of the trace crosses the broker, while the key/value pairs that OpenTelemetry offers for travelling along with a trace stop at the publisher.

The gap has two halves. On send there is no parameter through which a caller could hand over baggage. On receive, LoadContextFromHeaders already returns a PropagationContext, a type with a Baggage member, but the propagator behind it never reads the baggage header, so that member is always empty. Filling in only one half would be useless: a header nobody reads, or a reader for a header this helper never writes.

For the transport I combine the existing TraceContextPropagator with OpenTelemetry's own BaggagePropagator in a CompositeTextMapPropagator. Both come from the OpenTelemetry.Context.Propagation namespace that is already imported, and both work through the same inject and extract callbacks the helper passes today. Writing my own header for the pairs would mean inventing an encoding and would shut out other OpenTelemetry services that understand the standard baggage header. Keeping two separate propagators and calling them one after the other would also work, but then both Store and Load would have to repeat the pairing and could drift apart.

The sending side needs an explicit choice. Picking up Baggage.Current inside StoreContextToMessageProps would be tempting, but it would put new headers on messages from publishers that never asked for them. The messenger calls this method with just activity.Context and its properties, and that call has to keep producing the same message. So baggage becomes an optional last parameter that defaults to empty. BaggagePropagator writes its header only when there is at least one entry, which means the two-argument call still injects the trace headers alone.

Take a sender whose baggage holds batch = 42. Under the present lines there is nowhere to pass it; the message goes out with traceparent only, and the loaded context has an empty Baggage. With the new parameter the message gets traceparent plus a baggage header whose bytes decode to batch=42, and LoadContextFromHeaders returns a context whose Baggage contains batch with the value 42. For a message sent without baggage, both versions inject the same headers and both load an empty Baggage.

Carrying the pairs is only half as useful if they never show up on a trace, so SetActivityTags also takes optional baggage and writes each entry as a tag. I prefix the names with "baggage." because the method already sets plain names such as "message", and an entry that happened to be called message would otherwise overwrite the message text. In the example the activity gets baggage.batch = 42. The existing two-argument calls, which the messenger makes on both the sending and receiving side, loop over an empty collection and set exactly the two tags they set now. The null-conditional call stays, so a null activity is still ignored.

One result does change for a caller that does nothing new: if a message arrives with a baggage header from some other publisher, LoadContextFromHeaders now reports it in Baggage where it used to be empty. That is the point of the work, and the ActivityContext part is extracted as before. The messenger probably reads only that part when it starts the consumer activity, but this is worth checking when it begins to use baggage. It also has to pass baggage itself before entries flow in practice; this helper only makes that possible.

The descriptions have to follow the behaviour. The opening comment names TraceContextPropagator as the sole mechanism, and the line about baggage being left empty stops being true once a caller supplies some. I also want the remark on the load side to say that absent headers leave both parts of the context empty, since the extraction now covers two things.

A test should do a round trip through one properties object: store a valid context with batch = 42, load it, and check the trace id, the span id and the baggage entry. A second test should call Store with two arguments and assert that no baggage header exists, since that pins the promise to present callers. For the tags, an entry named message should end up as baggage.message while the message tag keeps its text, and a null activity with non-empty baggage should not throw.

@@ -1,9 +1,11 @@
 /*
- * Carries W3C trace context across RabbitMQ messages using OpenTelemetry's TraceContextPropagator.
- * On send, StoreContextToMessageProps injects the activity context into the message headers as
- * UTF-8 bytes. On receive, LoadContextFromHeaders reads the same keys back and decodes them, which
- * gives the parent context for the consumer activity. SetActivityTags adds the messaging system
- * and message text to an activity and does nothing when the activity is null.
+ * Carries W3C trace context, and optionally baggage, across RabbitMQ messages using OpenTelemetry's
+ * TraceContextPropagator and BaggagePropagator. On send, StoreContextToMessageProps injects the
+ * activity context and any baggage given by the caller into the message headers as UTF-8 bytes.
+ * On receive, LoadContextFromHeaders reads the same keys back and decodes them, which gives the
+ * parent context for the consumer activity together with the baggage. SetActivityTags adds the
+ * messaging system, message text and any given baggage entries to an activity and does nothing
+ * when the activity is null.
  */
 using OpenTelemetry;
 using OpenTelemetry.Context.Propagation;
@@ -20,33 +22,52 @@
     /// </summary>
     internal static class RabbitMQTelemetryHelper
     {
-        private static readonly TextMapPropagator Propagator = new TraceContextPropagator();
+        // Keeps baggage entries apart from the other tags of an activity, such as "message".
+        private const string BaggageTagPrefix = "baggage.";
+
+        // The baggage propagator writes its header only when there is at least one entry.
+        private static readonly TextMapPropagator Propagator = new CompositeTextMapPropagator(new TextMapPropagator[]
+        {
+            new TraceContextPropagator(),
+            new BaggagePropagator()
+        });
 
         /// <summary>
         /// Sets telemetry tags to the specified activity.
+        /// Each entry of the optional baggage becomes a tag named "baggage." plus the entry name.
         /// </summary>
-        public static void SetActivityTags(Activity activity, string message)
+        public static void SetActivityTags(Activity activity, string message, Baggage baggage = default(Baggage))
         {
             activity?.SetTag("messaging.system", "rabbitmq");
             activity?.SetTag("message", message);
+
+            foreach (KeyValuePair<string, string> entry in baggage)
+            {
+                activity?.SetTag(BaggageTagPrefix + entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
-        /// Save the activity context to message properties
+        /// Save the activity context and the optional baggage to message properties
         /// </summary>
-        public static void StoreContextToMessageProps(ActivityContext context, IBasicProperties props)
+        public static void StoreContextToMessageProps(
+            ActivityContext context,
+            IBasicProperties props,
+            Baggage baggage = default(Baggage))
         {
-            // Baggage is left empty, so only the trace context itself is propagated.
-            var propagationContext = new PropagationContext(context, default(Baggage));
+            // Baggage is sent only when the caller passes it; the ambient Baggage.Current is not
+            // picked up. Without it only the trace context itself is propagated.
+            var propagationContext = new PropagationContext(context, baggage);
             Propagator.Inject(propagationContext, props, InjectTraceContextIntoBasicProperties);
         }
 
         /// <summary>
-        /// Get the activity context from message properties
+        /// Get the activity context and the baggage from message properties
         /// </summary>
         public static PropagationContext LoadContextFromHeaders(IBasicProperties props)
         {
-            // Starting from default means a message without trace headers yields an empty context.
+            // Starting from default means a message without trace headers yields an empty activity
+            // context, and one without a baggage header yields empty baggage.
             return Propagator.Extract(default, props, ExtractTraceContextFromBasicProperties);
         }
 
